Signature records can be de-duplicated by signature id, but nothing groups them by signer certificate. Listing the distinct certificates that signed a document needs that, and a plain string comparison of the stored thumbprint is unreliable. A thumbprint pasted from a certificate viewer may be lower-case, spaced or colon-separated, or carry invisible marks. Some records have no stored thumbprint but do carry the certificate. There should be a reusable way to treat two records as the same signer when they name the same certificate, whatever form the thumbprint takes. Records with no certificate information must never be merged together.

The class is a plain record for one XML signature. It carries two separate pieces of signer identity: the `CertificateThumbprint` string and the `Certificate` object itself. The only equality helper it offers is `GetComparerByXmlSignatureId`, which returns an `XmlSignatureEquality`. That comparer compares `SignatureId` with `string.Equals` and hashes a null id like an empty string. Some code de-duplicates a list of records with `Distinct` over that comparer, and that use has to keep working exactly as it does.

What the file lacks is a notion of "same signer". Two signatures with different ids can come from the same certificate, and a document view or report that lists signers needs to collapse those. Today a caller has to compare `CertificateThumbprint` by hand. That comparison is fragile for reasons that come from how thumbprints are obtained. `X509Certificate2.Thumbprint` gives upper-case hex with no separators. A thumbprint typed or pasted by a person often comes in lower case, split into groups by spaces, sometimes joined with colons. When it is copied from the Windows certificate dialog it can also carry an invisible left-to-right mark at the front. The record also allows `CertificateThumbprint` to be null while `Certificate` is set, and the reverse.

So I want a canonical thumbprint that both sources feed into, and a comparer built on it. I put the canonicalisation in a private static helper next to the constructor. It walks the string and skips white space, colons and any character whose Unicode category is `Format`, which covers the invisible direction marks. It upper-cases what is left with `char.ToUpperInvariant`, which keeps the result independent of the current culture. If nothing remains, it returns null rather than an empty string. A thumbprint field holding only blanks then counts as absent instead of as a real but empty value.

On top of that comes a public instance method that returns the record's normalized thumbprint. It prefers `CertificateThumbprint`, because that is what has been explicitly stored for the record. If that normalizes to nothing and `Certificate` is present, it falls back to `Certificate.Thumbprint`. It returns null when neither gives a value. I make this public because a caller that wants to show or look up the canonical form should not have to reimplement the rules. It is also the only name a caller needs besides the new factory.

The new comparer sits beside `XmlSignatureEquality` and follows its shape: a public nested class with an empty constructor, exposed through a static factory. The factory is `GetComparerByCertificateThumbprint`, which mirrors `GetComparerByXmlSignatureId`. Like the existing one it holds no state, so returning a fresh instance on each call is harmless, and the doc comment says so.

The interesting decision is what happens to records that have no thumbprint at all. The signature id comparer treats two null ids as equal. I deliberately do not copy that here. If two records both lack certificate information, we simply do not know whether they share a signer. Merging them in a signer list would silently drop one of them, which is worse than showing both. So `Equals` first returns true on reference equality, so that a record always equals itself. Then, if the first record has no normalized thumbprint, it returns false. Otherwise it compares the two normalized strings ordinally. When only the second record lacks a thumbprint, the ordinal comparison against null already yields false.

`GetHashCode` must stay consistent with that. Records with a thumbprint hash by the normalized string. Records without one all return 0. That puts them in one bucket, and `Equals` keeps them apart, the same trade-off the existing comparer's comment describes for null versus empty ids. The contract only requires equal records to hash alike. A thumbprint-less record equals only itself, and it obviously hashes the same as itself, so the contract holds.

I considered a simpler design: upper-casing and trimming inside the comparer only, without a public normalizer. That would fix the case problem but not inner spaces, colons or the invisible mark. It would also leave callers who display or store thumbprints with no shared rule. I also considered folding this into `XmlSignatureEquality` behind a mode switch. But the two comparers answer different questions, and a flag on one class would make it easy to pick the wrong behaviour by accident. Changing the existing comparer is out of the question anyway, because its dedup-by-id semantics are relied on.

Concrete examples make the behaviour clear. Take one record with `CertificateThumbprint` "a1 b2 c3" and another with "A1:B2:C3". Today the only tool is a direct string comparison, and `string.Equals` gives false. Under the new comparer both normalize to "A1B2C3", so they compare equal and share a hash. Now take a record with `CertificateThumbprint` set to "   " and a `Certificate` whose `Thumbprint` is "A1B2C3". The blank string normalizes to null, the fallback reads the certificate, and the record matches the first two.

For the absent case, take two distinct records with null `CertificateThumbprint`, null `Certificate` and null `SignatureId`. Running `Distinct` with the signature id comparer gives a count of 1, because two null ids count as equal. Running it with the thumbprint comparer gives 2, because neither record can be identified. Duplicate references of the same record still collapse to one, because of the reference check.

Null records themselves are handled the way the existing comparer handles them. Passing null for the first argument alongside a non-null second argument would throw. `HashSet` and `Distinct` skip the comparer's `GetHashCode` for null elements, though they may still pass them to `Equals`, so I leave that as it is. The rest of the file stays as it is: `XmlSignatureEquality`, its factory and every property keep their behaviour. Only the header comment changes, to mention the second comparer and its rule for missing thumbprints, plus a short doc comment on `CertificateThumbprint` pointing to the normalized form. The new code needs `System.Text` for `StringBuilder` and `System.Globalization` for `UnicodeCategory`, so both imports join the existing ones.

Tests should pin down several things. Case-, space-, colon- and format-mark-insensitivity should be checked, including a leading U+200E. So should the fallback from a missing or blank stored thumbprint to `Certificate.Thumbprint`, and the precedence of a non-blank stored thumbprint over the certificate's. Two distinct records without any thumbprint must stay distinct, while the same instance twice collapses. Matching records must produce equal hash codes. Finally, the existing `Distinct` over `GetComparerByXmlSignatureId` must keep its current count.

@@ -4,12 +4,17 @@
  * time, the import time, a description, the signature id and the signature's XML element. A nested
  * comparer, returned by GetComparerByXmlSignatureId, treats two records as equal when their
  * SignatureId strings match. Passing it to a HashSet or to LINQ Distinct removes records that
- * share a signature id, even when their other fields differ.
+ * share a signature id, even when their other fields differ. A second comparer, returned by
+ * GetComparerByCertificateThumbprint, treats two records as equal when they name the same signer
+ * certificate, comparing thumbprints without regard to case, white space, colons or invisible
+ * format characters; records with no thumbprint at all are never merged.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace quabeRia.Entities
 {
@@ -35,6 +40,31 @@
         {
         }
 
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' ||
+                    char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            if (builder.Length == 0)
+            {
+                return null;
+            }
+            return builder.ToString();
+        }
+
         public int Id
         {
             get { return id; }
@@ -59,6 +89,10 @@
             set { certificateSerialNumber = value; }
         }
 
+        /// <summary>
+        /// The thumbprint as stored or entered; it may be lower-case or contain separators. Use
+        /// GetNormalizedCertificateThumbprint to compare it.
+        /// </summary>
         public string CertificateThumbprint
         {
             get { return certificateThumbprint; }
@@ -102,12 +136,37 @@
         }
 
         /// <summary>
+        /// Returns the signer certificate's thumbprint in upper case, with white space, colons and
+        /// invisible format characters removed. CertificateThumbprint is used when it holds anything
+        /// besides those characters; otherwise the thumbprint of Certificate is used. Returns null
+        /// when neither gives a value.
+        /// </summary>
+        public string GetNormalizedCertificateThumbprint()
+        {
+            string normalized = NormalizeThumbprint(certificateThumbprint);
+            if (normalized == null && certificate != null)
+            {
+                normalized = NormalizeThumbprint(certificate.Thumbprint);
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Each call returns a new comparer, but the comparer holds no state, so any instance gives
         /// the same results.
         /// </summary>
         public static IEqualityComparer<XadesSignatureInfo> GetComparerByXmlSignatureId()
         {
             return new XmlSignatureEquality();
+        }
+
+        /// <summary>
+        /// Returns a comparer that treats two records as equal when GetNormalizedCertificateThumbprint
+        /// gives the same value for both. Like the signature id comparer it holds no state.
+        /// </summary>
+        public static IEqualityComparer<XadesSignatureInfo> GetComparerByCertificateThumbprint()
+        {
+            return new CertificateThumbprintEquality();
         }
 
         public class XmlSignatureEquality : IEqualityComparer<XadesSignatureInfo>
@@ -140,5 +199,46 @@
                 }
             }
         }
+
+        public class CertificateThumbprintEquality : IEqualityComparer<XadesSignatureInfo>
+        {
+            public CertificateThumbprintEquality()
+            {
+            }
+
+            /// <summary>
+            /// Compares the normalized thumbprints ordinally. A record without any thumbprint only
+            /// equals itself, so records whose signer is unknown are never merged together.
+            /// </summary>
+            public bool Equals(XadesSignatureInfo x, XadesSignatureInfo y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                string xThumbprint = x.GetNormalizedCertificateThumbprint();
+                if (xThumbprint == null)
+                {
+                    return false;
+                }
+                return string.Equals(xThumbprint, y.GetNormalizedCertificateThumbprint(), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(XadesSignatureInfo obj)
+            {
+                // Records without a thumbprint all share one bucket while Equals keeps them apart;
+                // a record still always hashes alike with itself.
+                string thumbprint = obj.GetNormalizedCertificateThumbprint();
+                if (thumbprint != null)
+                {
+                    return thumbprint.GetHashCode();
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
     }
 }
